The session user can drift from what the server was actually told. If sign-in moves to a different phone number and the reply leaves out the name, email, address or referral code, the previous number's details stay attached to the new one. A sign-up call that fails still overwrites the session user with the form's details. A profile update stores whatever the form holds when the reply arrives, even if that was never sent. We want the session user to change only on a reply, to match what was sent, and never to mix two numbers' profiles. Asking for a code again for the same number must keep the profile.

SessionStore.User is the shared record that every account call reads from and writes to, so its value lies in agreeing with the server. The header comment says as much: the user is kept in step with the replies. Looking at the points where that user is written, I find three where this does not hold, and all three come from when a value is written or where it is read from.

The first is sign-in. When the reply arrives, DoSignIn always replaces the phone, but it replaces Name, Email, Address and ReferCode only when the reply carries them, through the null-coalescing fallback to the value already held. That fallback is right when the number is unchanged. It is wrong when the number has changed, because what is already held then describes someone else's number.

Take a session user with Phone "0901", Name "Profile A" and ReferCode "R1", and a sign-in for "0902" whose reply has Name and Reference null. Under the present lines the user ends up as Phone "0902", Name "Profile A", ReferCode "R1". That is a combination neither the server nor the person ever supplied. With the new lines the user ends up as Phone "0902" with Name and ReferCode null, and a Name in the reply would still be taken as before.

I can't simply drop the fallback and assign whatever the reply holds. The SMS validation screen calls DoSignIn again with SessionStore.User.Phone, so the same number comes through a second time, probably to have the code resent. If someone has just signed up and the reply to that second call omits the name, an unconditional assignment would wipe what they typed a moment ago. So the deciding question is whether the number changed, and the fallback stays for the case where it didn't.

I put that decision in a small helper, UsePhone, which takes the user and the number. If the user already holds a different, non-empty number, it clears Name, Email, Address, ReferCode and ReferUser, then sets the phone. A user with no number yet keeps whatever it holds, since those details belong to no other number and there is nothing to separate them from. The comparison is plain string equality, so the same number written in two formats counts as two numbers. I accept that, because normalising phone numbers is a different job, and guessing at formats here could merge numbers that ought to stay apart.

Replacing the session user with a fresh object would be another way to forget the old profile. I prefer clearing the fields in place. Other code may hold a reference to the current object, and the storage layer probably relates a saved user to its existing record through something on that object; both would need checking before swapping it out. Clearing five fields carries neither risk. The password is deliberately left alone: it is not a profile text, and which password validation sends is not in question here.

The second point is sign-up. DoRegister copies the form into the session user before the call and then builds the request from that user. Its error handler only invokes the callback, so nothing puts the earlier values back. With a session user on "0901" and a form filled in for "0902", a failed call leaves the session on "0902" with the form's name and address. The profile update request identifies the account by user.Phone and user.Password, so an update made after that failure would go out under a number that was never registered.

Taking a copy of the old values and restoring them on error would work, but it leaves a window during the call in which the session is wrong, and it adds a path that has to be kept complete whenever a field is added. Writing only when the reply arrives is simpler. The request is then built from values read off the form, and the session user is updated in the completion handler, just before the callback, so a caller that moves on to validation from its callback already finds the right phone there.

The completion handler also runs for replies whose Code is some kind of refusal, and I keep writing the user in that case. Sign-in does the same today: it updates the user and passes the code on without judging it. Deciding here which codes count as acceptance would be a new rule about their meaning, and this change does not need one. What changes is the failed call, which now leaves the session untouched.

The third point is the profile update. DoUpdate builds its request from property.Email.Text, property.Name.Text and property.Address.Text, and on success reads the same three again to store them. The form may well have been edited in between. If the name is "Profile A" when the request goes out and "Profile B" when the reply comes in, the present lines save "Profile B" locally although the server accepted "Profile A". With the texts read once beforehand, "Profile A" is both sent and saved, and the unsent edit simply stays in the form.

Sign-up would gain the same weakness if I moved its writes into the completion handler and read the form there. So both methods need one reading of the form that serves the request and the session alike. I add a small private class, ProfileText, which takes the three texts in its constructor and can copy them onto a user. It covers only name, email and address, because those are the fields both forms are known to use. The phone and the presenter reference are read separately in DoRegister, so an update never touches form fields it does not touch today.

For callers, the signatures, callback arguments, messages and request contents stay as they are. What they can notice is the session user itself: unchanged after a failed sign-up, free of the previous number's profile after a move to another one, and equal to the sent texts after an update. Anything that reads SessionStore.User while a sign-up is still in flight would now see the old values. I think that is unlikely, since the form holds its own texts, but the sign-up screen is worth a check. The header comment has to say when the user changes, because its present wording describes neither the failure case nor a change of number.

Tests should pin down the session user after each outcome. Signing in with another number and an empty reply should leave the five profile fields null, while signing in with the same number and an empty reply should leave them intact. A failed sign-up should leave every field as it was, and an answered one should have the form's phone in place by the time the callback runs. For the update, changing the form between request and reply should show that the saved texts are the sent ones. One more case is worth having: a user without a phone keeps its details on the first sign-in.

@@ -1,7 +1,10 @@
 /*
  * Runs the account calls against the backend and keeps the shared SessionStore.User in step with
- * their replies. Sign-in and sign-up write the phone and profile into that user, so the validation
- * that follows sends that phone. A successful validation saves the user with a password that is
+ * their replies. Sign-in and sign-up write the phone and profile into that user once the reply is
+ * there, so the validation that follows sends that phone; a call that fails leaves the user as it
+ * was. Moving to another phone number drops the profile held for the previous one, and what is
+ * stored from a form is the text that was sent, not what the form holds when the reply arrives.
+ * A successful validation saves the user with a password that is
  * generated on first use. Update and delete then identify the account by that stored phone and
  * password. Each method returns the controller's task and reports its outcome through the
  * callback, with failures mapped to RegisterCode.Error or false.
@@ -40,10 +43,11 @@
                 .OnError((error, response) => callback(RegisterCode.Error, Core.Resources.Strings.SNotServerInFor, response))
                 .OnComplete(response =>
                 {
-                    // The phone is always replaced, but each profile field only when the reply
-                    // carries it, so a null Name keeps the name already held.
+                    // The user is moved to this phone first, which drops the profile of any other
+                    // number. After that each field is replaced only when the reply carries it, so
+                    // for an unchanged phone a null Name keeps the name already held.
                     var user = SessionStore.User;
-                    user.Phone = phone;
+                    UsePhone(user, phone);
                     user.Name = response.Name ?? user.Name;
                     user.Email = response.Email ?? user.Email;
                     user.Address = response.Address ?? user.Address;
@@ -57,33 +61,39 @@
         /// <summary>Signs up the form's details (RegisterV2, with this device's) and has a code sent.</summary>
         public static Task DoRegister(AccountProperty property, Action<RegisterCode, string> callback)
         {
-            // The form's values are written to the shared user before the call, so they stay there
-            // even when registration fails.
-            var user = SessionStore.User;
-            user.Phone = property.PhoneNumber.Text;
-            user.Name = property.Name.Text;
-            user.Email = property.Email.Text;
-            user.Address = property.Address.Text;
-            user.ReferUser = property.PresenterReference.Text;
+            // The form is read once, before the call. The same values go into the request and, when
+            // the reply is there, into the shared user; a failed call leaves that user untouched.
+            var phone = property.PhoneNumber.Text;
+            var referUser = property.PresenterReference.Text;
+            var profile = new ProfileText(property);
             // Mrs is sent only while the title combo box is visible, otherwise null; Language is
             // the active language's enum value as a short.
             return new RegisterControllerV2()
                 .OnSubscribe(new RegisterRequestV2
                 {
                     Language = (short)LanguageManager.Active,
-                    PhoneNumber = user.Phone,
-                    Email = user.Email,
-                    Name = user.Name,
-                    Reference = user.ReferUser,
+                    PhoneNumber = phone,
+                    Email = profile.Email,
+                    Name = profile.Name,
+                    Reference = referUser,
                     CountryCode = CountryCode,
                     Mrs = property.NameTypeComboBox.IsVisible ? property.NameTypeComboBox.SelectedItem?.Text : null,
-                    Address = user.Address,
+                    Address = profile.Address,
                     Model = DeviceInfo.Model,
                     VersionRelease = DeviceInfo.VersionString,
                     Device = DeviceInfo.Name
                 })
                 .OnError((error, response) => callback(RegisterCode.Error, Core.Resources.Strings.SNotServerInFor))
-                .OnComplete(response => callback((RegisterCode)response.Code, response.Message));
+                .OnComplete(response =>
+                {
+                    // Written before the callback, so a validation started from there finds the
+                    // phone. As with sign-in, this happens whatever Code the reply carries.
+                    var user = SessionStore.User;
+                    UsePhone(user, phone);
+                    user.ReferUser = referUser;
+                    profile.CopyTo(user);
+                    callback((RegisterCode)response.Code, response.Message);
+                });
         }
 
         /// <summary>Confirms the code sent to the user's phone; on success the user is stored as signed in.</summary>
@@ -116,8 +126,10 @@
         public static Task DoUpdate(AccountProperty property, string imagePath, Action<bool, string> callback)
         {
             var user = SessionStore.User;
+            // The form is read once, so an edit made while the call runs is neither sent nor stored.
+            var profile = new ProfileText(property);
             // The account is identified by the stored phone and password, while the profile comes
-            // from the form. The image file is read whole and Base64-encoded, and a null or empty
+            // from that reading. The image file is read whole and Base64-encoded, and a null or empty
             // path sends no image. Status other than 1 is a failure, reported with the reply's
             // message when there is one.
             return new TrustController()
@@ -127,10 +139,10 @@
                     CountryCode = CountryCode,
                     PhoneNumber = user.Phone,
                     Password = user.Password,
-                    Email = property.Email.Text,
-                    Name = property.Name.Text,
+                    Email = profile.Email,
+                    Name = profile.Name,
                     ImageBase64 = string.IsNullOrEmpty(imagePath) ? null : Convert.ToBase64String(File.ReadAllBytes(imagePath)),
-                    Address = property.Address.Text
+                    Address = profile.Address
                 })
                 .IsError(response => response.Status != 1)
                 .OnError((error, response) => callback(false, response?.Message ?? Core.Resources.Strings.SNotServerInFor))
@@ -138,9 +150,7 @@
                 {
                     // The user is changed only after the server accepts, and only the text fields
                     // are copied; nothing of the image is stored here.
-                    user.Name = property.Name.Text;
-                    user.Email = property.Email.Text;
-                    user.Address = property.Address.Text;
+                    profile.CopyTo(user);
                     UserDao.Save(user);
                     callback(true, response.Message);
                 });
@@ -164,5 +174,51 @@
                     callback(true);
                 });
         }
+
+        /// <summary>
+        /// Makes the user the one of this phone number. When it held another number, the profile
+        /// kept for that number is cleared; a user without a number keeps what it holds.
+        /// </summary>
+        private static void UsePhone(Storage.Bo.User user, string phone)
+        {
+            // The password is no part of the profile and stays as it is.
+            if (!string.IsNullOrEmpty(user.Phone) && user.Phone != phone)
+            {
+                user.Name = null;
+                user.Email = null;
+                user.Address = null;
+                user.ReferCode = null;
+                user.ReferUser = null;
+            }
+
+            user.Phone = phone;
+        }
+
+        /// <summary>
+        /// The profile texts of a form as they stood when the call was prepared, so that the request
+        /// and the stored user get the same values.
+        /// </summary>
+        private sealed class ProfileText
+        {
+            public ProfileText(AccountProperty property)
+            {
+                Name = property.Name.Text;
+                Email = property.Email.Text;
+                Address = property.Address.Text;
+            }
+
+            public string Name { get; }
+
+            public string Email { get; }
+
+            public string Address { get; }
+
+            public void CopyTo(Storage.Bo.User user)
+            {
+                user.Name = Name;
+                user.Email = Email;
+                user.Address = Address;
+            }
+        }
     }
 }
